Every plate hole is cut perpendicular to the face of its host, with no way to ask for anything else. On a sloped plate the opening therefore leans with the slope, which is wrong for holes meant for vertical pipes or shafts. Callers should be able to choose vertical cuts for a conversion run. Callers that choose nothing must keep getting the perpendicular cuts they get today.

The opening is made by a single call, `NewOpening(pHostEle, pProfileCurves, true)`. The last argument is the Revit API's choice of cut direction: true cuts the profile perpendicular to the intersected face of the host, false cuts it vertically. Because it is a literal, the caller has no influence on it. On a level plate nobody would notice, since the face normal is vertical and both choices give the same cut. On a sloped plate they differ, and only one of them is reachable.

Take a plate 200 mm thick at a slope of 30 degrees. Under the present line the opening follows the face normal, so its outline on the far face is displaced horizontally by 200 × sin 30°, which is 100 mm, and a vertical pipe through it would meet the concrete. With the vertical choice the argument becomes false, the displacement is zero and the cut runs about 231 mm through the plate. For a level plate of the same thickness the displacement is zero either way.

I make this a setting on the converter, given through a setter next to `setConvertProgressForm`, because that is already how a run is configured between construction and `Create`. The program constructs the converter with three arguments, sets the progress form and calls `Create()`, so a new constructor parameter or a parameter on `Create` would disturb that pattern for no gain. Reading the direction from each hole node would allow a finer choice, but it would mean inventing an attribute in the exchange XML, and that format is shared with whatever writes it. Deciding from the slope of the host is no better: the slope does not say whether the hole is for a vertical pipe or for something normal to the plate.

For the type I prefer a small nested enum, `CutDirection`, to a bare bool. A call such as `setCutDirection(true)` would repeat the obscurity of the literal, whereas `CutDirection.Vertical` reads plainly where it is used. The field starts as `PerpendicularToFace`, so the existing sequence of calls still passes true to `NewOpening` and gets the same openings. The setting covers the whole run, so a file that needs both directions is not served by this, and I accept that limit. The setter only matters before `Create`, and its comment has to say so, along with the fact that geometry-only mode makes no openings for it to act on.

A test needs a Revit document with a sloped floor as host. It should pin down that a converter with no direction set produces an opening perpendicular to the face, that setting `PerpendicularToFace` explicitly gives the same, and that `Vertical` produces an opening whose sides are vertical. A level floor is worth adding as a case where both directions yield matching geometry. Whether vertical is accepted for every kind of host that the exchange data can name still has to be checked in Revit itself.

@@ -40,6 +40,30 @@
         {
             m_ProgressForm = progressForm;
         }
+
+        /// <summary>
+        /// Direction in which a hole profile is cut through its host.
+        /// </summary>
+        public enum CutDirection
+        {
+            /// <summary>The cut follows the normal of the host face, so it leans on a sloped plate.</summary>
+            PerpendicularToFace,
+            /// <summary>The cut is vertical whatever the slope of the plate.</summary>
+            Vertical
+        }
+
+        private CutDirection m_cutDirection = CutDirection.PerpendicularToFace;
+
+        /// <summary>
+        /// Chooses the cut direction for every hole of the run. Must be called before Create to take
+        /// effect; without it holes are cut perpendicular to the host face. Geometry-only mode
+        /// creates no openings and ignores it.
+        /// </summary>
+        public void setCutDirection(CutDirection cutDirection)
+        {
+            m_cutDirection = cutDirection;
+        }
+
         public bool Create()
         {
             // Returns false without touching the document, as does a missing or empty
@@ -172,7 +196,10 @@
                         return false;
                     }
                     Element pHostEle = m_rvtDoc.GetElement(hostId);
-                    hole = m_rvtDoc.Create.NewOpening(pHostEle, pProfileCurves, true);
+                    // The two directions differ only on a sloped host; on a level plate the face
+                    // normal is already vertical.
+                    bool bPerpendicularFace = m_cutDirection == CutDirection.PerpendicularToFace;
+                    hole = m_rvtDoc.Create.NewOpening(pHostEle, pProfileCurves, bPerpendicularFace);
                     holeId = hole.Id;
                 }
                 else
